The colours a chart gives its series can only come from one of the built-in palettes, and their opacity is whatever that palette carries. A report that has to follow house colours has no chart-wide way to do so.

Let users give a chart their own list of colours and choose whether a short list repeats or hands over to the built-in palette. An empty entry should leave that position to the built-in palette. Let them also set the palette opacity from 0 to 1, rejecting anything outside that range. Charts that set none of this must look as they do now.

The chart answers two palette questions through its explicit IPalette members: which colour belongs to a given index, and what alpha goes with the palette. Today both answers are passed straight on from _paletteHelper. GetColor returns whatever the helper holds for the index and Alpha returns the helper's own Alpha. Neither member consults anything else, so the only influence a user has over them is the choice of built-in palette.

That is the whole cause of the gap. Somebody who wants four specific colours finds no value of Palette that gives exactly those. Styling each series separately is probably possible, but it repeats the same list in every chart and has to be revisited whenever a series is added. A chart-wide list belongs where the chart-wide palette already is, on the chart base itself, so that every kind of chart derived from it gets the option.

I considered feeding the colours into the helper, so that GetColor could stay as it is. That rests on what the helper accepts beyond what it is already asked to do here, and I would rather not depend on that. Answering in front of the helper is simpler: if the user has supplied a colour for the index, return it, otherwise ask the helper exactly as now. The helper stays the only source of built-in colours.

The form of the returned colour matters, because GetColor is typed as object and a wrong form would compile without complaint. The base style already hands Fill and Stroke over as ARGB ints, and its comment says that axis style lookups depend on Stroke being an int. I use the same form for custom colours, and I route both the base style and the palette through one small conversion, ToChartColor, so the two cannot drift apart. It returns int rather than object, which keeps the base style's values precisely what they are: the result of ToArgb on the back and fore colours.

Whether whatever reads the palette takes an ARGB int as readily as the base style's consumers do still has to be checked with a rendered chart. It probably does, since series fills and style fills most likely end up in the same drawing code, but it is the one assumption here that the types do not prove.

A list shorter than the number of series needs a rule. Repeating it is what most people expect from a palette, so that is the default. There is a second reasonable wish, though: fix the colours of the first two series and let the built-in palette carry on from there. Padding the list by hand cannot express that without knowing the series count, so I make it a switch, RepeatCustomColors, which is true unless turned off.

Take a list of red and a dark green with components 0, 128, 0. Under the present lines index 0 gives the helper's colour 0, and there is nowhere to put the list at all. Under the new lines index 0 gives -65536, the ARGB int of opaque red, and index 1 gives -16744448. Index 2 wraps round to red again and gives -65536. With repeating turned off, index 2 gives the helper's colour 2, the same answer as today.

An empty colour inside the list needs care. Its ARGB value is 0, which is fully transparent, so passing it on would most likely make a series vanish. I treat it as a position the user leaves to the built-in palette, which also lets someone replace only the third colour. The fallback asks the helper for the index originally requested, not the wrapped one. With red followed by an empty entry, index 3 wraps to position 1, finds it empty, and returns the helper's colour 3. Deliberately transparent colours are not empty in this sense and are passed through.

A negative index goes to the helper as well. I do not expect one in practice, but the remainder operator would keep its sign and the array access would then throw. Leaving such an index to the helper means it behaves just as it does now, whatever that is, and the custom list introduces no new way to fail while drawing.

The property is an array, so ownership has to be settled. I copy it on the way in and on the way out. Otherwise changing an element of an array shared between two charts would silently recolour both. The cost is that writing to an element of the returned array has no effect, which surprises people, so the documentation says that the array has to be assigned back. An empty array is stored as null, which gives "no custom colours" a single representation and keeps the remainder away from a zero length.

Opacity belongs to the same need. If Alpha keeps coming from the built-in palette, a user who supplies exact colours can still see them softened by a value chosen for a different set. PaletteOpacity is nullable for that reason: null means the palette's own alpha, and a number replaces it. Setting 1 makes Alpha return 1, and setting null again restores the helper's value. It applies to built-in colours too, because IPalette has one alpha for the whole palette and not one for each index.

I accept values from 0 to 1 inclusive and throw ArgumentOutOfRangeException for the rest. The condition is written as a negated range test so that NaN is refused too, since every comparison with NaN is false. The check runs before the field is assigned, so a rejected value leaves the previous opacity in place. I take 0 to 1 to be the scale Alpha uses, which is the usual one for a double, and this is worth confirming alongside the colour form.

The custom colours are kept independent of the Palette property. Choosing another built-in palette does not discard them; it only changes what fills the empty positions and, with repeating off, the indexes past the end. The alternative, clearing them on a palette change, would make the result depend on the order in which two properties are set. The Palette documentation calls it the chart's default palette, so I add there that the custom colours come first.

Tests should go through the IPalette interface. With nothing set, several indexes and Alpha have to match a chart that never touches the new properties. Beyond that I would pin down the wrap at exactly the list length, the same index with repeating off, the empty entry at a wrapped position, and independence from later changes to the assigned array. For opacity, 0 and 1 are accepted, while -0.1, 1.1 and NaN throw and leave the earlier value intact. Existing derived charts need no changes, as nothing abstract is introduced and no existing member changes its signature.

@@ -21,6 +21,12 @@
         Palette _palette = PaletteDefault;
         C1.Chart.PaletteHelper _paletteHelper = new C1.Chart.PaletteHelper();
 
+        // Null while the built-in palette supplies every color; never an empty array.
+        System.Drawing.Color[] _customColors;
+        bool _repeatCustomColors = true;
+        // Null while the built-in palette supplies the opacity.
+        double? _paletteOpacity;
+
         /// <summary>
         /// Converts twips to pixels at 96 DPI; 1440 twips per inch, so 720 twips gives 48 pixels.
         /// </summary>
@@ -35,6 +41,14 @@
         internal static double FromPixels(double value)
         {
             return value * 1440 / 96;
+        }
+
+        /// <summary>
+        /// Converts a color to the form used in styles and palettes, which is an ARGB int.
+        /// </summary>
+        static int ToChartColor(System.Drawing.Color color)
+        {
+            return color.ToArgb();
         }
 
         /// <summary>
@@ -107,6 +121,8 @@
 
         /// <summary>
         /// Gets or sets a palette to be used as default in this chart.
+        /// Colors set in <see cref="CustomColors"/> take precedence over the colors of this palette,
+        /// and stay in effect when this property changes.
         /// </summary>
         public Palette Palette
         {
@@ -123,10 +139,38 @@
 
         object IPalette.GetColor(int index)
         {
+            System.Drawing.Color color;
+            if (TryGetCustomColor(index, out color))
+                return ToChartColor(color);
+
+            // The helper gets the requested index, not the one wrapped to the custom colors.
             return _paletteHelper.GetColor(index);
         }
 
-        double IPalette.Alpha { get { return _paletteHelper.Alpha; } }
+        /// <summary>
+        /// Looks up the custom color for the specified palette index.
+        /// Returns false if the built-in palette has to supply the color.
+        /// </summary>
+        bool TryGetCustomColor(int index, out System.Drawing.Color color)
+        {
+            color = default(System.Drawing.Color);
+            if (_customColors == null || index < 0)
+                return false;
+
+            if (index >= _customColors.Length)
+            {
+                if (!_repeatCustomColors)
+                    return false;
+                index %= _customColors.Length;
+            }
+
+            color = _customColors[index];
+            // An empty color would be drawn as fully transparent, so it marks a position
+            // that is left to the built-in palette.
+            return !color.IsEmpty;
+        }
+
+        double IPalette.Alpha { get { return _paletteOpacity ?? _paletteHelper.Alpha; } }
 
         string IBrushConverter.Convert(object value)
         {
@@ -144,7 +188,7 @@
             {
                 // The base style for all elements: Fill comes from BackColor, Stroke from
                 // ForeColor, both as ARGB ints; Axis style lookups depend on Stroke being an int.
-                return new C1.Chart._Style() { Font = this._font, Fill = this._backColor.ToArgb(), Stroke = this._foreColor.ToArgb() };
+                return new C1.Chart._Style() { Font = this._font, Fill = ToChartColor(this._backColor), Stroke = ToChartColor(this._foreColor) };
             }
             else if (elementName == "Selected")
             {
@@ -256,5 +300,61 @@
             get { return this._foreColor; }
             set { this._foreColor = value; }
         }
+
+        /// <summary>
+        /// Gets or sets the colors to be used in this chart instead of the colors of <see cref="Palette"/>.
+        /// The default is null, which means that all colors come from <see cref="Palette"/>.
+        /// </summary>
+        /// <remarks>
+        /// An empty color in the array leaves its position to <see cref="Palette"/>.
+        /// Setting an empty array is the same as setting null.
+        /// The array is copied when it is set and when it is read, so to change a single color
+        /// the modified array must be assigned to this property again.
+        /// </remarks>
+        public System.Drawing.Color[] CustomColors
+        {
+            get
+            {
+                return _customColors == null ? null : (System.Drawing.Color[])_customColors.Clone();
+            }
+            set
+            {
+                if (value == null || value.Length == 0)
+                    _customColors = null;
+                else
+                    _customColors = (System.Drawing.Color[])value.Clone();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether <see cref="CustomColors"/> start over when the chart
+        /// needs more colors than the array contains. If false, the remaining colors come
+        /// from <see cref="Palette"/>. The default is true.
+        /// </summary>
+        public bool RepeatCustomColors
+        {
+            get { return _repeatCustomColors; }
+            set { _repeatCustomColors = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the opacity of the palette colors, from 0 (transparent) to 1 (opaque).
+        /// The default is null, which means that the opacity defined by <see cref="Palette"/> is used.
+        /// </summary>
+        /// <remarks>
+        /// The opacity applies to the colors of <see cref="Palette"/> and to <see cref="CustomColors"/> alike.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 0, greater than 1 or not a number.</exception>
+        public double? PaletteOpacity
+        {
+            get { return _paletteOpacity; }
+            set
+            {
+                // The range test is negated so that NaN is rejected too.
+                if (value.HasValue && !(value.Value >= 0 && value.Value <= 1))
+                    throw new ArgumentOutOfRangeException(nameof(value), "The palette opacity must be between 0 and 1.");
+                _paletteOpacity = value;
+            }
+        }
     }
 }
